The preview of a promotion's changes lists skills, tags, masteries and counterattacks the new class adds, but never those it takes away, so a player can give one up unwarned. Let callers ask for losses too, distinguishable from gains; callers that don't ask get today's rows.

getChangesForPromotion describes itself as reporting what switching to newClass would change, by comparing an adjusted copy with unitData. For skills, though, the comparison runs one way only: missingSkills culls preview.skills by unitData.skills, which leaves what the preview has and the unit lacks. The kinds named in the header comment are stat, skill, tag, mastery and counterattack, and none of them says that something is lost. If adjustUnitDataForNewClass drops a skill, which it probably can for some classes, the result stays silent about it.

I want the opposite comparison, with the unit's own list first and the preview's second, for all four kinds. Reusing cullListByList and cullTagsByTags keeps one notion of equality for gains and losses, which matters most for UnitTag, where I would rather not assume that a plain Contains compares the same way. One difference needs care: the first argument is now a list belonging to the real unit, not to a throwaway preview. The helpers probably build a new list, but I pass copies so that a preview cannot alter the character either way. I also do this before the gains are culled, so the preview's lists are still whole at that point.

The promotion screen calls this method with two arguments, and it may not know what to do with an unfamiliar kind. So the losses are opt-in through a trailing includeLosses parameter that defaults to false, and that call compiles and gets the same rows. Loss rows get their own kinds, such as "lost skill", so that code matching on "skill" never mistakes a loss for a gain. The name keeps the form used for gains, suffix included, and the display text starts with "Lose ".

Take a unit with skills Slash and Parry whose preview has Slash and Thrust. Today the only skill row is skill, Thrust, Thrust. With includeLosses true, a row lost skill, Parry, "Lose Parry" comes ahead of it; with false, nothing is added. A test should pin both results, one loss of each other kind, a class that drops nothing, and that unitData's lists are unchanged afterwards. Copying a null list would throw when losses are requested, so it still has to be checked that loaded units always carry these four lists.

@@ -744,10 +744,12 @@
 		return validOptions;
 	}
 	
-	public static List<List<string>> getChangesForPromotion(LoadedCharacter unitData, string newClass) {
+	public static List<List<string>> getChangesForPromotion(LoadedCharacter unitData, string newClass, bool includeLosses = false) {
 		// Reports what switching to newClass would change by running adjustUnitDataForNewClass on
 		// a cloneUnit copy and comparing the copy with unitData. Each row is three strings: a kind
-		// (stat, skill, tag, mastery or counterattack), a name, and display text.
+		// (stat, skill, tag, mastery or counterattack), a name, and display text. With
+		// includeLosses, skills, tags, masteries and counterattacks that the new class takes away
+		// are reported too, under the same kinds prefixed with "lost ".
 		Logger.Log("running getChangesForPromotion() in Util; checking changes to " + unitData.getName() + " from switch to " + newClass);
 		List<List<string>> gainedStats = new List<List<string>>();
 		Dictionary<string,int> differenceInStats = new Dictionary<string, int>();
@@ -780,6 +782,22 @@
 				gainedStats.Add(new List<string>{"stat",entry_i.Key,printVal});
 			}
 		}
+		// Losses compare the other way round. The unit's own lists are copied first, so that
+		// culling can never alter the real character.
+		if (includeLosses == true) {
+			foreach(string lostSkill in Util.cullListByList(new List<string>(unitData.skills), preview.skills, false)) {
+				gainedStats.Add(new List<string>{"lost skill",lostSkill,"Lose " + lostSkill});
+			}
+			foreach(UnitTag lostTag in Util.cullTagsByTags(new List<UnitTag>(unitData.tags), preview.tags, false)) {
+				gainedStats.Add(new List<string>{"lost tag",lostTag.ToString() + " Tag","Lose " + lostTag.ToString() + " Tag"});
+			}
+			foreach(string lostMastery in Util.cullListByList(new List<string>(unitData.masteries), preview.masteries, false)) {
+				gainedStats.Add(new List<string>{"lost mastery",lostMastery + " Mastery","Lose " + lostMastery + " Mastery"});
+			}
+			foreach(string lostCounter in Util.cullListByList(new List<string>(unitData.counterAttacks), preview.counterAttacks, false)) {
+				gainedStats.Add(new List<string>{"lost counterattack",lostCounter + " Counterattack","Lose " + lostCounter + " Counterattack"});
+			}
+		}
 		// Each entry of these culled lists becomes a row whose name and display text are the same
 		// string, with " Tag", " Mastery" or " Counterattack" appended for the last three kinds.
 		List<string> missingSkills = Util.cullListByList(preview.skills, unitData.skills, false);
